When a counter is merged into CountTotals, whether the submcos end up with metadata depends on how the merge happened. If CountTotals arrives empty and only one counter is available, that counter is stored without metadata. If every counter is already in the list and only has its value refreshed, submcos lacking metadata stay that way. Only appending to an existing list fills them in. Whenever a counter is stored in CountTotals, every submco there without metadata should receive it, and existing metadata must be kept, so consumers get consistently described counters.

ValidateMcoAssignValue puts a processed counter into the CountTotals list in one of three ways. When there is no list and the parent value is null, it assigns the fresh mcoValue list to parentMco.Value and to subMcos. When the counter is already present, it writes response.Value in place. When the counter is missing from an existing list, it appends a new Simple Mco. The loop that fills in Metadata sits only after that append, so the other two outcomes leave the method without touching metadata at all.

The loop itself is not limited to the item just appended. It visits every submco and fills each one whose Metadata is null. That hides the gap much of the time: if a second counter is appended later, it also repairs the one that started the list. The result therefore depends on whether some later counter happens to be missing, which has nothing to do with the submco that needs the metadata.

Take a CountTotals item whose value is null and a device that supplies only TotalImpressionsCounts, with 1200. Today the parent receives a list holding that counter with value 1200, and nothing on that path sets Metadata, so it is probably still null, since the Mco is built from just a name, a value and a type. With the new behaviour the same list is passed through the metadata step straight after it is assigned, so the value is still 1200 and Metadata holds whatever GetMetaDataForMcoSet returns for that submco. If TotalLargeImpressionsCounts arrives as well, with 300, both counters get metadata today through the append, and they still do.

The second example is a list that already contains TotalImpressionsCounts with value 0 and no metadata, and a processed value of 1200. Today response.Value becomes 1200 and Metadata stays null. Afterwards the value is 1200 and the metadata is filled. Any other submco in that list without metadata is filled at the same moment, which matches what the append path already does for its neighbours.

I move the loop into a small private method, AddMissingMetadata, and call it from all three places where a value is really stored. Copying the loop into the two other branches would work, but it would leave three versions to keep in step, and that sort of divergence is what causes the problem now. The null check on the list and the null check on each Metadata move along with it, so a submco that already carries metadata keeps it and a null list is still tolerated.

I also consider running the step once after all counters have been handled. That is tidier on the surface, but if a later counter throws, the counters appended before it would lose metadata they receive today. Filling it in at each store keeps the append path's timing unchanged. It also means the step follows the value assignment on the two other paths, so the submco passed to GetMetaDataForMcoSet already holds its new value. Whether that helper looks at the value at all still has to be checked, but this order is right either way.

The branch that rebinds subMcos to the parent's existing value stores no counter, so I leave it alone. Repeated calls are cheap and harmless, because a submco that received non-null metadata is skipped the next time round. The visible difference for a consumer is limited to metadata appearing where it was null. Values, the order of the submcos and the Success result on the parent are not affected by this step.

Tests should pin down the null parent with exactly one counter, asserting both the value and non-null metadata, and a list where every supplied counter is already present but lacks metadata. A third case should give one submco its own metadata beforehand and assert that the same object is still there after an in-place update. The existing append behaviour deserves a check too, with an unrelated submco lacking metadata in the list, so that the shared method keeps covering the whole list and not only the newest item.

@@ -206,7 +206,27 @@
         }
 
         /// <summary>
-        ///  This method will assign the subMcoValue to the submcos
+        ///  This method will add metadata to every submco which has none
+        /// </summary>
+        /// <param name="subMcos">list of submcos, nothing is done when it is null</param>
+        private void AddMissingMetadata(List<Mco> subMcos)
+        {
+            if (subMcos != null)
+            {
+                // This covers every submco without metadata, not only the one just stored.
+                // Submcos that already have metadata keep it.
+                foreach (var subMco in subMcos)
+                {
+                    if (subMco.Metadata == null)
+                    {
+                        subMco.Metadata = ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForMcoSet(subMco);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///  This method will assign the subMcoValue to the submcos and add the metadata they lack
         /// </summary>
         /// <param name="mcoName">mco name</param>
         /// <param name="subMcos">submco</param>
@@ -231,6 +251,9 @@
                 {
                     parentMco.Value = mcoValue;
                     subMcos = mcoValue;
+
+                    // no later counter may follow, so the first submco gets its metadata here
+                    this.AddMissingMetadata(subMcos);
                 }
                 else if (parentMco != null)
                 {
@@ -254,6 +277,9 @@
                         // The existing submco is updated in place. A null subMcoValue leaves its
                         // old value untouched.
                         response.Value = subMcoValue.Value;
+
+                        // a submco that was already in the list can lack metadata too
+                        this.AddMissingMetadata(subMcos);
                     }
                 }
                 else
@@ -267,19 +293,7 @@
                     }
 
                     // adding metadata to the submcos which have none
-                    if (subMcos != null)
-                    {
-                        // This covers every submco without metadata, not only the one just added,
-                        // and runs only on this add path. Submcos that already have metadata keep
-                        // it.
-                        foreach (var subMco in subMcos)
-                        {
-                            if (subMco.Metadata == null)
-                            {
-                                subMco.Metadata = ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForMcoSet(subMco);
-                            }
-                        }
-                    }
+                    this.AddMissingMetadata(subMcos);
                 }
             }
         }
